Setting NodeAddress to an address that has no stored node throws, but by then the mediator has already given up its previous device, and setting the same address again later is silently ignored. A refused address should leave the previous device fully in place, so the caller can carry on or retry. Moving successfully to a different device should also start clean. Today a "was on network" or "was synchronized" mark, or a visible state, can carry over and describe the wrong device. A device that merely gets a new address must keep its marks and visibility. The exception stays the same.

The NodeAddress setter does its work in an unfortunate order. It writes the new value to _nodeAddress first and only then calls AttachStorageNode, which unhooks the online-status handler from the current node, overwrites _node with whatever GetByHiQnetAddress returns, and throws an ArgumentNullException if that is null. The comment in the setter even admits that the address has already changed when the exception appears. The object's hold on its previous device, both address and node, is gone at that point.

Take a mediator attached to address 5 and set NodeAddress to 12 while the aggregator has no node 12. Under the present lines the caller gets the exception, _nodeAddress is 12, _node is null and the handler on node 5 is detached. The class expects _node to be there once an address is set, so a caller that catches the exception is left with an object that probably fails on the next state read.

The retry is worse, because it fails quietly. If node 12 is stored a moment later and the caller sets 12 again, the comparison of _nodeAddress with value finds them equal and the setter does nothing. No node is attached, no exception is thrown and no notification is raised. The caller has to go to some other valid address and come back, which nobody would guess.

The second gap concerns a move that succeeds. The comment on the edge flags says that one becomes true when its current flag goes from true to false. That is meant to describe one device over time. The setter, however, calls SetIsSynchronized(_node.Online) while _isSynchronized still holds the value of the previous device, so a difference between two devices is taken for a change in one.

With values: the mediator is on address 5 with _isSynchronized true, and the caller sets 12, whose stored node exists but has Online false. Today the flag goes from true to false and _wasSynchronized becomes true, so node 12 is treated as having lost a synchronization it may never have had. The network pair has the same weakness, since AttachStorageNode refreshes it on top of the old device's value. An edge flag already set for 5 also survives if 12 is simply offline, because in the setter only a true value clears it.

Visibility belongs to the same problem. The setter never touches IsDeviceStateVisible, so a state shown for the previous device is still shown after the address changes, now with the new device's text and colour behind it. A mediator that has just been given its first address starts out hidden, and I want a move to a different device to end up the same way. The next event for the new device can then show it for a reason of its own.

For the first gap I separate finding the node from attaching it. FindStorageNode performs the lookup and throws the same ArgumentNullException with the same text, and AttachStorageNode takes a node that is already known to exist. ChangeNodeAddress calls the lookup before it writes anything, so a refused address leaves _nodeAddress, _node, the subscription and all flags alone. In the first example the mediator is still on 5 after the exception, and setting 12 again really tries again.

I considered keeping the old order and restoring the previous address and node in a catch block. That would have to put back the subscription as well, and any flag added later would need the same care. Looking up first needs no undo. I also considered ignoring an unknown address instead of throwing, but callers that rely on the exception would then miss a mistake, so refusing loudly stays.

For the second gap, ResetDeviceFlags sets both current flags and both edge flags to false before the new node is attached. Clearing only the edge flags would not be enough there, because a current flag left true would produce a fresh edge as soon as the new value came in. In the second example _isSynchronized starts at false, stays false, and _wasSynchronized stays false. The matched flag needs no reset since it is assigned directly from the node, and the conflict flag is refreshed as part of attaching. The workflow mode flags describe the application and not the device, so they do not belong in that method.

The address-changed handler needs different treatment, because there it is the same device that has moved. If a device at 5 lost synchronization and is then given address 9, the mark is still true of it and has to stay, and so does its visibility. That is why ChangeNodeAddress takes an isSameDevice argument: the setter passes false and the handler passes true. Routing the handler through the public setter, as it does now, would wipe the marks of a device that has only been renumbered.

The handler currently calls AttachStorageNode a second time after the setter has already done so. For two different addresses this only repeats the lookup and the refresh, so one pass is enough. When the old and new addresses are equal the setter does nothing and that second call is the only effect, so I keep it as its own branch: look up, attach again, no notifications. If the new address has no stored node the exception still leaves the handler as it does today, but the mediator remains attached to its old node.

Order also matters for whoever listens. Hiding the state raises a notification, and a bound view may read other properties in response. I therefore hide it only after the address, node and flags are all settled, and before the NodeAddress and state notifications go out. I do it only when the state is actually visible, so giving a new mediator its first address does not raise one notification more than before.

Callers get this class through IDeviceStateMediator in transient scope, so each request yields a separate mediator, and nothing about the binding or the constructor has to change. The public members keep their names and types. What a caller can notice is that the former address is still there after a failed set, that a retry works, and that a different device starts hidden and without marks. A few comments describe the old order or when _node may be null, and they have to follow.

Tests should pin down four things. Setting an unknown address throws ArgumentNullException and NodeAddress still returns the old value, with the old node's online event still handled. Setting that address again once the node is stored attaches it. Moving from an online device to an offline one leaves IsDeviceStateVisible false and does not select a row keyed on WasSynchronized or WasOnNetwork. Finally, an address-changed event from 5 to 9 keeps a mark and a visible state that were set beforehand, since that is the case a later simplification would most easily break.

@@ -4,7 +4,8 @@
  * workflow state machine and the event aggregator update a set of private boolean flags and then
  * raise change notifications. Each notified property re-checks those flags against the ordered
  * rows of PMDeviceStateTable and takes the first row that fits. NodeAddress must be set before any
- * state property is read, because its setter attaches the stored node those properties use.
+ * state property is read, because its setter attaches the stored node those properties use. An
+ * address without a stored node is refused with an exception, and the previous device stays.
  * Dispose removes every handler the constructor added, plus the node's online-status handler.
  */
 using System;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Edge flags: one becomes true when its current flag goes from true to false, and is
         /// cleared when that flag returns to true or by ClearFlashingState. Rows with WasOnNetwork
-        /// or WasSynchronized set are matched on these.
+        /// or WasSynchronized set are matched on these. They describe the attached device only, so
+        /// setting NodeAddress to another device clears them too.
         /// </summary>
         private bool _wasOnNetwork;
         private bool _wasSynchronized;
@@ -461,16 +463,22 @@
         }
 
         /// <summary>
-        /// Follows the device to its new address. The NodeAddress setter reattaches and refreshes,
-        /// and a repeated AttachStorageNode still leaves a single online-status subscription
-        /// because it unhooks before it hooks.
+        /// Follows the device to its new address. It is still the same device, so its edge flags
+        /// and visibility are kept, unlike in the NodeAddress setter. If both addresses are equal,
+        /// the stored node is only looked up and attached again.
         /// </summary>
         void _ncmEvents_NodeAddressChanged(ushort nodeAddressOld, ushort nodeAddressNew)
         {
             if (nodeAddressOld == NodeAddress)
             {
-                NodeAddress = nodeAddressNew;
-                AttachStorageNode();
+                if (nodeAddressNew != nodeAddressOld)
+                {
+                    ChangeNodeAddress(nodeAddressNew, true);
+                }
+                else
+                {
+                    AttachStorageNode(FindStorageNode(nodeAddressNew));
+                }
             }
         }
 
@@ -497,20 +505,43 @@
             get { return _nodeAddress; }
             set
             {
-                // Order matters: AttachStorageNode must run first because the lines after it read
-                // _node. Example: setting 12 when the aggregator has no node 12 throws from
-                // AttachStorageNode, and _nodeAddress has already changed to 12.
                 if (_nodeAddress != value)
                 {
-                    _nodeAddress = value;
-                    AttachStorageNode();
-                    _isOfflineMode = _stateEvents.IsInMode(PMPreShowWorkflow.Offline);
-                    _isMatched = _node.IsMatched;
-                    SetIsSynchronized(_node.Online);
-                    NotifyOfPropertyChange(() => NodeAddress);
-                    RaiseDeviceStateChanged();
-                }
-            }
+                    ChangeNodeAddress(value, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the node stored under address, or throws and leaves this object as it was.
+        /// Example: setting 12 when the aggregator has no node 12 keeps the old address, node and
+        /// flags. Unless isSameDevice is true, the edge flags and the visible state of the
+        /// previous device are dropped, because they say nothing about the new one.
+        /// </summary>
+        private void ChangeNodeAddress(ushort address, bool isSameDevice)
+        {
+            // Order matters: the lookup can throw, so it runs before anything is changed.
+            INode node = FindStorageNode(address);
+
+            if (!isSameDevice)
+            {
+                ResetDeviceFlags();
+            }
+
+            _nodeAddress = address;
+            AttachStorageNode(node);
+            _isOfflineMode = _stateEvents.IsInMode(PMPreShowWorkflow.Offline);
+            _isMatched = _node.IsMatched;
+            SetIsSynchronized(_node.Online);
+
+            // Hidden only now, because this notifies and listeners may read the new state.
+            if (!isSameDevice && IsDeviceStateVisible)
+            {
+                IsDeviceStateVisible = false;
+            }
+
+            NotifyOfPropertyChange(() => NodeAddress);
+            RaiseDeviceStateChanged();
         }
 
         #endregion
@@ -518,22 +549,33 @@
         #region Attached Storage Node behavior
 
         /// <summary>
-        /// Moves the online-status subscription from the previous node to the node the aggregator
-        /// holds for _nodeAddress, throws if there is none, then refreshes the network and conflict
-        /// flags.
-        /// </summary>
-        private void AttachStorageNode()
+        /// Returns the node the aggregator holds for address and throws if there is none. It
+        /// changes nothing in this object.
+        /// </summary>
+        private INode FindStorageNode(ushort address)
+        {
+            INode node = _ncm.GetByHiQnetAddress(address);
+            if (node == null)
+            {
+                throw new ArgumentNullException("DeviceStateMediator:NodeAddress: node is null");
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Moves the online-status subscription from the previous node to the given one, then
+        /// refreshes the network and conflict flags. _nodeAddress must already be the address of
+        /// the given node.
+        /// </summary>
+        private void AttachStorageNode(INode node)
         {
             if (_node != null)
             {
                 _node.INodeOnlineStatusChanged -= _node_INodeOnlineStatusChanged;
             }
 
-            _node = _ncm.GetByHiQnetAddress(_nodeAddress);
-            if (_node == null)
-            {
-                throw new ArgumentNullException("DeviceStateMediator:NodeAddress: node is null");
-            }
+            _node = node;
 
             _node.INodeOnlineStatusChanged += _node_INodeOnlineStatusChanged;
 
@@ -596,6 +638,18 @@
             {
                 _wasOnNetwork = false;
             }
+        }
+
+        /// <summary>
+        /// Forgets the network and synchronized history of the previous device. The current flags
+        /// are reset as well, so that the first values of the next device cannot record an edge.
+        /// </summary>
+        private void ResetDeviceFlags()
+        {
+            _isOnNetwork = false;
+            _wasOnNetwork = false;
+            _isSynchronized = false;
+            _wasSynchronized = false;
         }
 
         /// <summary>
@@ -675,7 +729,8 @@
         private ProductInfoCollection _prodInfo;
 
         /// <summary>
-        /// Null until NodeAddress is first set; replaced whenever the address changes.
+        /// Null until NodeAddress is first set successfully, and never null after that; replaced
+        /// only when a stored node has been found for the new address.
         /// </summary>
         private INode _node;
 
